In read-only mode, the expense type control shows its type as text with an icon beside it. If the type was chosen before the control loads, the text appears but the icon stays missing until the selection next changes. The icon matching the selected type should be there as soon as the control has loaded, without sending listeners an extra Change notification.

The read-only icon is only ever assigned from the combo's change handler, and there it depends on `ImgList.Images.Count > 0`. The images are added during loading, just before `ControlsState()` is called. A selection made earlier therefore runs the handler while the list is empty: `Ed_ReadOnly.Text` gets its label, the guard skips `Img_ReadOnly.Image`, and nothing in the load sequence makes up for the skipped icon once the images exist. This ordering is an ordinary one, since at least one form using the control assigns `Value` in its layout code, which probably runs well before loading.

Take Cost selected before load. Today the handler writes six spaces plus the Cost label, finds an image count of zero and leaves the image alone, so after loading there is a label with an empty gap to its left. With the change, the handler does the same at that moment, but once the images are in, the load code looks at the selected item again, finds a `ModComboBoxItem`, and uses its `ImageIndex` to fetch the picture. If Cost is instead selected after load, the count is already above zero and the icon is set straight away, both today and afterwards.

The shortest fix would be to call `Cb_List_TextChanged` at the end of loading, but that handler finishes with `OnChange(e)`. At least one form connects `Change` to the same handler as its title's text changes, so an additional notification on load could pass for user input. Loading the images earlier would also work, but it would move resource loading for every instance just to solve a display problem. I prefer to put the icon logic in a small method, `RefreshReadOnlyIcon`, that both the handler and the load code call. The handler keeps its order: text, then icon, then `OnChange`.

The method has to cope with whatever is selected at load time, including nothing. The blank entry is a plain string, so casting it blindly would fail. I test the type of `SelectedItem` instead: a real entry gets its icon, while the blank entry or no selection clears the image, just as the empty-text branch does now. The type test also holds up if the combo has text with nothing selected, where the present cast would lead to a null dereference. The count guard stays, because the handler can still run before load. I leave the read-only text out of the load step, since it does not depend on the images and rewriting it could alter what a form already displays.

A test should select Cost before load, load the control, and check that `Img_ReadOnly.Image` is set and that `Change` is not raised by the icon refresh. It should also load with the blank entry selected and with no selection, expecting no image and no exception, and then change the type after load to confirm that text and icon still follow together.

@@ -56,6 +56,10 @@
             ImgList.Images.Add(CommonLib.Resources.GetImageResource("Resources.Images.Expenses.cost_16.png"));
             ImgList.Images.Add(CommonLib.Resources.GetImageResource("Resources.Images.Expenses.NOCA_16.png"));
 
+            // A type selected before this point got no icon, because ImgList was still empty. Only
+            // the icon is set here: going through Cb_List_TextChanged would also raise Change.
+            RefreshReadOnlyIcon();
+
             ControlsState(); // Met en forme les contrôles
         }
 
@@ -289,19 +293,33 @@
             if (Cb_List.Text != string.Empty)
             {
                 Ed_ReadOnly.Text = "      " + TelriTro.Types.Expenses.ToString(Value); 
-
-                // The guard skips the icon until Ctrl_Load has filled ImgList. The cast relies on
-                // a non-empty Text meaning a ModComboBoxItem is selected, never the blank string.
+            }
+            else
+            {
+                Ed_ReadOnly.Text = EmptyContent;
+            }
+
+            RefreshReadOnlyIcon();
+
+            OnChange(e);
+        }
+
+        // Met à jour l'icône du mode lecture seule, sans déclencher Change
+        private void RefreshReadOnlyIcon()
+        {
+            // The blank entry is a plain string, so it has no icon, and neither has an empty
+            // selection.
+            if (Cb_List.SelectedItem is MiscCtrl.ModComboBoxItem)
+            {
+                // The guard skips the icon until Ctrl_Load has filled ImgList; Ctrl_Load then
+                // calls this method again.
                 if (ImgList.Images.Count > 0)
                     Img_ReadOnly.Image = (Bitmap)ImgList.Images[((MiscCtrl.ModComboBoxItem)Cb_List.SelectedItem).ImageIndex];
             }
             else
             {
-                Ed_ReadOnly.Text = EmptyContent;
                 Img_ReadOnly.Image = null;
             }
-
-            OnChange(e);
         }
 
         private void RefreshComboBox()
